Refreshing a data view does not reliably keep its frozen panes. In an inverted view the frozen items are rows, yet a refresh ignores how many rows are frozen, so the user's frozen data points are not put back. In either orientation, if one frozen position has no data point assigned, the ones after it move up a place and come back in the wrong position. A refresh should bring back the same number of frozen columns or rows, each data point where it was, and cope with a rebuilt grid that has fewer of them than were frozen.

RefreshDataView saves the frozen state, clears the grid, rebuilds it and puts the state back. The save starts with FrozenCount, which is always taken from Cols.Frozen. Everything after it depends on that number: the save loops only run when it is above zero, and so does the restore. But the code right below it already knows that frozen items live on different axes, because it reads UserData from Cols in a normal grid and from Rows otherwise. The restore agrees, setting Rows.Frozen in its inverted branch. Only the count ignores orientation.

Take an inverted grid with Rows.Frozen at 2 and Cols.Frozen at 0. Today FrozenCount is 0, so no UserData is saved, and the restore, which is the part that would set Rows.Frozen, is skipped. Since the rebuild sets Rows.Count to zero, the frozen rows are probably gone afterwards, and their data point indexes certainly are not written back. The opposite mix is wrong too: with Cols.Frozen at 2 and Rows.Frozen at 0, the code saves from two rows nobody froze and then freezes them. Choosing the count by _orientation gives 2 in the first case and 0 in the second. The data view form already picks between Rows.Frozen and Cols.Frozen by orientation in the same way, so this brings the refresh into line with it.

The second fault is in how the indexes are kept. The save loop adds a value only when UserData is not null, so FrozenIndexes loses track of which position each value came from. The restore then hands the values out from the first frozen position onward. With one fixed column, three frozen ones and UserData of 4, null and 7, the list becomes 4, 7. On restore column 1 gets 4, column 2 gets 7 and column 3 keeps whatever the rebuild gave it. The 7 has moved one place to the left.

I fix that by recording one entry per frozen position, with a null where there was nothing to save. The list becomes List<int?>, and casting UserData to int? turns a null reference into a null entry and a boxed int into its value. In the example the list is 4, null, 7, so column 1 gets 4, column 2 is left as rebuilt and column 3 gets 7. I leave the empty position alone instead of writing null into it, because today a missing value never clears what the rebuild put there, and other code may well rely on that.

An alternative is to keep the compact list and store positions beside it, in a second list or a dictionary. That carries the same information with more to keep in step. With one entry per position, the offset from the first frozen item is the list index, and fidx simply advances with i.

Reading the right axis also means inverted grids reach the restore loop with a real count. Columns can be changed before a refresh, so the rebuilt grid might hold fewer items than were frozen. The loops index Cols[i] and Rows[i] without checking the size, which would probably throw. I therefore cap FrozenCount at the number of non-fixed columns or rows before looping, and the same capped number goes into Frozen. With five frozen rows and only three non-fixed rows after the rebuild, three are restored and frozen. When everything still fits, the cap changes nothing.

The restore keeps choosing its axis from _orientation as it stands after the rebuild, so a view that is inverted between the save and the restore still has its column indexes applied to rows. The save has to use the orientation from before the reset to Normal, and it does, because the count is read ahead of it. The comments that describe the list as possibly shorter than the count become false, so they change along with the code, and the descriptions of the method mention rows as well as columns.

Tests should pin down a normal grid with every frozen position filled, which must behave as it does now; an inverted grid with two frozen rows, which must come back with two; the 4, null, 7 case in both orientations; and a rebuild that leaves fewer data points than were frozen. An inverted grid with no frozen rows should end with none, whatever Cols.Frozen says.

@@ -5,7 +5,7 @@
  * is to choose. IsCustomRange tells callers whether the current range is the custom kind.
  * GetInfoCellText builds the info cell caption from the stored start and end dates.
  * RefreshDataView clears and rebuilds the grid, puts that caption in column 0, raises the
- * set-dates event and restores the frozen columns and the selection. FetchReadDataSettings loads
+ * set-dates event and restores the frozen columns or rows and the selection. FetchReadDataSettings loads
  * the read-aloud options from the stored system settings and applies the voice choice to the
  * speech synthesizer.
  */
@@ -614,6 +614,8 @@
         /// grid is rebuilt in normal orientation and only then inverted when _inverted is set, and
         /// the saved state goes back after the rebuild. If ConstructGrid returns false, the grid
         /// disposes itself and raises the close-window event instead.
+        /// Frozen items are columns in a normal grid and rows in an inverted one; each saved index
+        /// goes back to the frozen position it was read from.
         /// </summary>
         public void RefreshDataView()
         {
@@ -625,31 +627,26 @@
             // applied again at the end.
             CellRange cr = this.Selection;
 
-            // save the 'frozen' column(s) / data point array indexes before we clear the grid
-            int FrozenCount = Cols.Frozen;
-
-            List<int> FrozenIndexes = new List<int>();
+            // save the 'frozen' column(s) or row(s) / data point array indexes before we clear the grid
+            int FrozenCount = _orientation == GridOrientation.Normal ? Cols.Frozen : Rows.Frozen;
+
+            // one entry per frozen position; null where that position has no data point index
+            List<int?> FrozenIndexes = new List<int?>();
 
             if (FrozenCount > 0)
             {
                 if (_orientation == GridOrientation.Normal)
                 {
                     // In a normal grid the frozen items are the columns right after the fixed
-                    // ones, and any int in their UserData is saved; in an inverted grid the same
-                    // values are read from the rows.
+                    // ones, and the int (or null) in their UserData is saved; in an inverted grid
+                    // the same values are read from the rows.
                     for (int i = Cols.Fixed; i < Cols.Fixed + FrozenCount; i++)
-                    {
-                        if (Cols[i].UserData != null)
-                            FrozenIndexes.Add((int)Cols[i].UserData);
-                    }
+                        FrozenIndexes.Add((int?)Cols[i].UserData);
                 }
                 else
                 {
                     for (int i = Rows.Fixed; i < Rows.Fixed + FrozenCount; i++)
-                    {
-                        if (Rows[i].UserData != null)
-                            FrozenIndexes.Add((int)Rows[i].UserData);
-                    }
+                        FrozenIndexes.Add((int?)Rows[i].UserData);
                 }
             }
 
@@ -705,26 +702,31 @@
                     {
                         // Restores the frozen count taken before the rebuild and writes the saved
                         // data point indexes back onto the first frozen columns, or rows if the
-                        // view is inverted after DoInversion. FrozenIndexes holds only entries
-                        // whose UserData was non-null, so it can be shorter than FrozenCount and
-                        // then only the saved entries are written back.
+                        // view is inverted after DoInversion. FrozenIndexes has one entry per
+                        // frozen position; where the entry is null, the UserData from the rebuild
+                        // is left alone. The count is capped in case the rebuilt grid has fewer
+                        // columns or rows than were frozen.
                         int i, fidx = 0;
                         // The branch reads _orientation as it stands after the rebuild, not the
                         // orientation the indexes were saved from, so indexes taken from columns
                         // go onto rows when that field says Inverted.
                         if (_orientation == GridOrientation.Normal)
                         {
-                            for (i = Cols.Fixed; i < Cols.Fixed + FrozenCount && fidx < FrozenIndexes.Count; i++)
-                            {
-                                Cols[i].UserData = FrozenIndexes[fidx++];
+                            FrozenCount = Math.Min(FrozenCount, Cols.Count - Cols.Fixed);
+                            for (i = Cols.Fixed; i < Cols.Fixed + FrozenCount; i++, fidx++)
+                            {
+                                if (FrozenIndexes[fidx].HasValue)
+                                    Cols[i].UserData = FrozenIndexes[fidx].Value;
                             }
                             this.Cols.Frozen = FrozenCount;
                         }
                         else
                         {
-                            for (i = Rows.Fixed; i < Rows.Fixed + FrozenCount && fidx < FrozenIndexes.Count; i++)
-                            {
-                                Rows[i].UserData = FrozenIndexes[fidx++];
+                            FrozenCount = Math.Min(FrozenCount, Rows.Count - Rows.Fixed);
+                            for (i = Rows.Fixed; i < Rows.Fixed + FrozenCount; i++, fidx++)
+                            {
+                                if (FrozenIndexes[fidx].HasValue)
+                                    Rows[i].UserData = FrozenIndexes[fidx].Value;
                             }
                             this.Rows.Frozen = FrozenCount;
                         }
